The feature panel can add, insert, remove and update the values of profile features. It cannot turn the feature at one position into a feature of another kind. A caller that wants to change a feature's kind has two options today. It can rebuild the whole panel, or it can remove the feature and add a new one. The second route fires selection events for a state the user never chose, and it can put the new feature in the wrong place. The panel should be able to exchange the feature at a given position in one step, keeping its place in the list and keeping the current selection.

The panel keeps two parallel views of the same sequence. One is `uiFeatureList`, where the last entry is always the `addNewFeature` control. The other is the child collection of `flowLayoutPanel`, and the order of controls there is what the user sees. Every public mutator keeps the two in step. `AddProfileFeature` inserts into the list at the selected index and fixes the child order with `GetChildIndex` and `SetChildIndex`. `InsertMultipleProfileFeatures` does the same for a batch. `RemoveFeatures` takes controls out of both. `UpdateFeature` only pushes a new value into an existing control of the right type, and it silently does nothing if the control at that index is of another type.

No operation keeps the position and changes the kind of control. The view already knows the idea of switching a feature, because the panel fires `EnableSwitch` whenever a real feature, not the add control, is selected. Carrying out a switch through the current API means `RemoveFeatures` followed by `AddProfileFeature`, and that pairing only works by accident.

Take a panel holding Segment, Radius, Segment and the add control: four entries, with the add control at index 3. Index 2 is selected, and the caller wants the Radius at index 1 to become an Angle. `RemoveFeatures` with index 1 and `retainSelectedIndex` true saves 2, clears the selection and removes the Radius. The list is now Segment, Segment, add. Because 2 is not greater than the new last index 2, the panel selects index 2, which is now the add control. That fires `AvailableFeaturesChanged`, `EnableRemove(false)`, `EnableSwitch(false)`, `SelectedFeatureChanged(Segment)` and `FeatureClicked(2)`, none of which describe what the user did. `AddProfileFeature` then inserts at the selected index 2. The result is Segment, Segment, Angle, add, where Segment, Angle, Segment, add was wanted, and the selection ends on the Angle instead of the segment the user had picked. The pairing gives the right position only when the selection happens to sit on the feature being replaced, or on the add control when the last feature is replaced.

I want a public `ReplaceProfileFeature(int featureIndex, IProfileFeature newFeature)` that does the exchange inside the panel. It first rejects any index that is negative or not below `uiFeatureList.Count - 1`. Replacing the add control would break every piece of index arithmetic in the class, because that arithmetic assumes the add control is last.

The file does not usually validate arguments. However, an out-of-range index would already throw from the list indexer. The add-control case would not throw at all; it would quietly corrupt the panel. So I throw `ArgumentOutOfRangeException` explicitly. `System` is already imported, so no new using is needed.

The method follows the same pattern as `AddProfileFeature`. It remembers `SelectedIndex` and sets it to -1 so the setter deselects the current control. It records the old control's child index and builds the new control. Then it writes the new control into the same slot of `uiFeatureList`, adds it to `flowLayoutPanel` and moves it to the recorded child index. Adding puts the new control last. `SetChildIndex` then moves it to the old position, which shifts the old control one place later. Removing the old control afterwards leaves the new one exactly where the old one was, and every other control keeps its index.

After the swap, the old control is unhooked, removed and disposed. Finally the saved selection is restored. If something was selected, the setter runs `SelectFeature` again. That re-fires `AvailableFeaturesChanged` and `FeatureClicked` for the same index, which is correct: what may be added after a position depends on whether the preceding entry is a `ProfileEditorSegment`, and that may just have changed. If nothing was selected, the saved value is -1 and the setter does nothing, because the value equals `selectedIndex` and the else branch is skipped for -1.

Run the same example through the new method: replace index 1 with an Angle while index 2 is selected. The old Radius has child index 1. The new Angle is added at child index 4, moved to 1, and the Radius shifts to 2 and is then removed. The panel reads Segment, Angle, Segment, add, and the segment at index 2 is selected again. The only events are the one deselection and the reselection of index 2, with `EnableRemove(true)` and `EnableSwitch(true)` since 2 is not the last index. If the replaced feature was itself selected, say index 1, the reselection lands on the new Angle. `AvailableFeaturesChanged` then reports the full set, because 1 is not the last index.

The hard part is the event wiring. Every feature control is hooked to five handlers: `FeatureClick`, `ValueChanged`, `LimitsExceeded`, `Advance` and `Retreat`. The file spells those five lines out separately in `InitializeFeaturePanel`, `AddProfileFeature` and both loops of `InsertMultipleProfileFeatures`. The unhooking appears in `DisposeFeatureControls` and `RemoveFeatures`.

Those copies have already drifted. `RemoveFeatures` unhooks four handlers and leaves `ValueChanged` attached to a control it disposes. The new method needs to detach exactly what was attached. Writing a fifth copy of the hook lines and a third copy of the unhook lines would invite the same drift.

I therefore add three private helpers next to the other private methods. `CreateFeatureControl` asks `ProfileEditorFeatureFactory` for the control, sets the zero margin and attaches the handlers. `AttachFeatureEvents` and `DetachFeatureEvents` hold the five subscriptions in one place each. I route every existing construction and teardown site through them, as well as the new method. Then adding a sixth event later means touching one pair of methods rather than six scattered blocks.

The construction sites keep their order of effects: factory call, margin, the five subscriptions, then insertion into the list and the panel. So initialization, appending and inserting behave exactly as before. `DisposeFeatureControls` still skips the add control and detaches the same five handlers.

The one behavioural difference is in `RemoveFeatures`. It now also unhooks `ValueChanged` from the control it removes. That control is disposed on the next lines, so no caller can notice beyond the disposed control no longer holding a reference back to the panel.

I considered two alternatives and rejected both. One was to let `UpdateFeature` swap the control when the types do not match. That method takes a `FeaturePropertyType` and a float, not a profile feature, so it cannot build the new control. It would also turn a quiet no-op into a structural change. The other was to have the view call `InitializeFeaturePanel` again. That disposes and recreates every control, loses the scroll position and resets selection to whatever `SelectFirstFeature` chooses.

A test should build a panel from three features and check several things after a replace at index 1. The list count and the number of child controls stay the same. The control at index 1 is of the new type and sits at child index 1. The old control is disposed and no longer raises `FeatureClick` or `ValueChanged` into the panel. The control after it keeps its child index.

Further tests should cover the edges. With index 2 selected, `SelectedIndex` is still 2 afterwards and `FeatureClicked` reports 2. With nothing selected, no selection events fire. Indices -1 and the add control's index throw and leave the panel untouched. Existing tests for add, insert and remove should pass unchanged.

@@ -199,11 +199,7 @@
             {
                 if (!(profileEditorFeature is ProfileEditorAddNewFeature))
                 {
-                    profileEditorFeature.FeatureClick -= OnFeatureClick;
-                    profileEditorFeature.ValueChanged -= OnValueChanged;
-                    profileEditorFeature.LimitsExceeded -= OnLimitsExceeded;
-                    profileEditorFeature.Advance -= OnAdvanceFeature;
-                    profileEditorFeature.Retreat -= OnRetreatFeature;
+                    DetachFeatureEvents(profileEditorFeature);
 
                     profileEditorFeature.Dispose();
                 }
@@ -282,15 +278,7 @@
             ProfileEditorFeatureBase profileEditorFeature;
             foreach (IProfileFeature profileFeature in features)
             {
-                profileEditorFeature =
-                    ProfileEditorFeatureFactory.GetProfileEditorFeature(profileFeature);
-                profileEditorFeature.Margin = new Padding(0);
-
-                profileEditorFeature.FeatureClick += OnFeatureClick;
-                profileEditorFeature.ValueChanged += OnValueChanged;
-                profileEditorFeature.LimitsExceeded += OnLimitsExceeded;
-                profileEditorFeature.Advance += OnAdvanceFeature;
-                profileEditorFeature.Retreat += OnRetreatFeature;
+                profileEditorFeature = CreateFeatureControl(profileFeature);
 
                 uiFeatureList.Add(profileEditorFeature);
                 flowLayoutPanel.Controls.Add(profileEditorFeature);
@@ -309,14 +297,7 @@
         {
             int oldSelectedIndex = SelectedIndex;
             SelectedIndex = -1;
-            ProfileEditorFeatureBase profileEditorFeature =
-                ProfileEditorFeatureFactory.GetProfileEditorFeature(featureToAdd);
-            profileEditorFeature.Margin = new Padding(0);
-            profileEditorFeature.FeatureClick += OnFeatureClick;
-            profileEditorFeature.ValueChanged += OnValueChanged;
-            profileEditorFeature.LimitsExceeded += OnLimitsExceeded;
-            profileEditorFeature.Advance += OnAdvanceFeature;
-            profileEditorFeature.Retreat += OnRetreatFeature;
+            ProfileEditorFeatureBase profileEditorFeature = CreateFeatureControl(featureToAdd);
 
             uiFeatureList.Insert(oldSelectedIndex, profileEditorFeature);
             flowLayoutPanel.Controls.Add(profileEditorFeature);
@@ -339,14 +320,7 @@
 
                 foreach (IProfileFeature profileFeature in featureList)
                 {
-                    profileEditorFeature =
-                        ProfileEditorFeatureFactory.GetProfileEditorFeature(profileFeature);
-                    profileEditorFeature.Margin = new Padding(0);
-                    profileEditorFeature.FeatureClick += OnFeatureClick;
-                    profileEditorFeature.ValueChanged += OnValueChanged;
-                    profileEditorFeature.LimitsExceeded += OnLimitsExceeded;
-                    profileEditorFeature.Advance += OnAdvanceFeature;
-                    profileEditorFeature.Retreat += OnRetreatFeature;
+                    profileEditorFeature = CreateFeatureControl(profileFeature);
 
                     uiFeatureList.Insert(uiFeatureList.Count - 1, profileEditorFeature);
                 }
@@ -363,14 +337,7 @@
                 // This is an insert.
                 for (int featureIndex = featureList.Count - 1; featureIndex >= 0; featureIndex--)
                 {
-                    profileEditorFeature =
-                    ProfileEditorFeatureFactory.GetProfileEditorFeature(featureList[featureIndex]);
-                    profileEditorFeature.Margin = new Padding(0);
-                    profileEditorFeature.FeatureClick += OnFeatureClick;
-                    profileEditorFeature.ValueChanged += OnValueChanged;
-                    profileEditorFeature.LimitsExceeded += OnLimitsExceeded;
-                    profileEditorFeature.Advance += OnAdvanceFeature;
-                    profileEditorFeature.Retreat += OnRetreatFeature;
+                    profileEditorFeature = CreateFeatureControl(featureList[featureIndex]);
 
                     uiFeatureList.Insert(oldSelectedIndex, profileEditorFeature);
                     int childIndex = flowLayoutPanel.Controls.GetChildIndex(uiFeatureList[oldSelectedIndex + 1]);
@@ -398,12 +365,8 @@
             ProfileEditorFeatureBase profileEditorFeature;
             foreach (int featureIndex in featureIndexList)
             {
-                uiFeatureList[featureIndex].FeatureClick -= OnFeatureClick;
-                uiFeatureList[featureIndex].LimitsExceeded -= OnLimitsExceeded;
-                uiFeatureList[featureIndex].Advance -= OnAdvanceFeature;
-                uiFeatureList[featureIndex].Retreat -= OnRetreatFeature;
-
                 profileEditorFeature = uiFeatureList[featureIndex];
+                DetachFeatureEvents(profileEditorFeature);
                 flowLayoutPanel.Controls.Remove(profileEditorFeature);
                 uiFeatureList.Remove(profileEditorFeature);
                 profileEditorFeature.Dispose();
@@ -424,6 +387,40 @@
             {
                 SelectedIndex = uiFeatureList.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// This method replaces the profile feature at the given index with a
+        /// control for a new profile feature.  The new control takes the same
+        /// position in the list, and the current selection is retained.
+        /// </summary>
+        /// <param name="featureIndex"></param>
+        /// <param name="newFeature"></param>
+        public void ReplaceProfileFeature(int featureIndex, IProfileFeature newFeature)
+        {
+            // The "add new feature" control is always last and may not be replaced.
+            if (featureIndex < 0 || featureIndex >= uiFeatureList.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("featureIndex");
+            }
+
+            int oldSelectedIndex = SelectedIndex;
+            SelectedIndex = -1;
+
+            ProfileEditorFeatureBase oldFeature = uiFeatureList[featureIndex];
+            int childIndex = flowLayoutPanel.Controls.GetChildIndex(oldFeature);
+
+            ProfileEditorFeatureBase profileEditorFeature = CreateFeatureControl(newFeature);
+
+            uiFeatureList[featureIndex] = profileEditorFeature;
+            flowLayoutPanel.Controls.Add(profileEditorFeature);
+            flowLayoutPanel.Controls.SetChildIndex(profileEditorFeature, childIndex);
+
+            DetachFeatureEvents(oldFeature);
+            flowLayoutPanel.Controls.Remove(oldFeature);
+            oldFeature.Dispose();
+
+            SelectedIndex = oldSelectedIndex;
         }
 
         /// <summary>
@@ -773,6 +770,48 @@
         #region Private Methods - Main
 
         /// <summary>
+        /// This method creates the editor control for a profile feature and
+        /// registers its events.
+        /// </summary>
+        /// <param name="profileFeature"></param>
+        /// <returns></returns>
+        private ProfileEditorFeatureBase CreateFeatureControl(IProfileFeature profileFeature)
+        {
+            ProfileEditorFeatureBase profileEditorFeature =
+                ProfileEditorFeatureFactory.GetProfileEditorFeature(profileFeature);
+            profileEditorFeature.Margin = new Padding(0);
+            AttachFeatureEvents(profileEditorFeature);
+
+            return profileEditorFeature;
+        }
+
+        /// <summary>
+        /// This method registers the events of a feature control.
+        /// </summary>
+        /// <param name="profileEditorFeature"></param>
+        private void AttachFeatureEvents(ProfileEditorFeatureBase profileEditorFeature)
+        {
+            profileEditorFeature.FeatureClick += OnFeatureClick;
+            profileEditorFeature.ValueChanged += OnValueChanged;
+            profileEditorFeature.LimitsExceeded += OnLimitsExceeded;
+            profileEditorFeature.Advance += OnAdvanceFeature;
+            profileEditorFeature.Retreat += OnRetreatFeature;
+        }
+
+        /// <summary>
+        /// This method un-registers the events of a feature control.
+        /// </summary>
+        /// <param name="profileEditorFeature"></param>
+        private void DetachFeatureEvents(ProfileEditorFeatureBase profileEditorFeature)
+        {
+            profileEditorFeature.FeatureClick -= OnFeatureClick;
+            profileEditorFeature.ValueChanged -= OnValueChanged;
+            profileEditorFeature.LimitsExceeded -= OnLimitsExceeded;
+            profileEditorFeature.Advance -= OnAdvanceFeature;
+            profileEditorFeature.Retreat -= OnRetreatFeature;
+        }
+
+        /// <summary>
         /// This method selects/unselects the profile feature.
         /// </summary>
         /// <param name="featureIndex"></param>
